The script signature check gives only a yes or a no. A script that was never signed, a signature that does not match the code, and a public key the platform refused all come back as the same false, while a signature that is not valid base64 surfaces as an exception. Someone looking at a rejected script cannot tell whether to sign it, sign it again, repair the stored text or look at the host. Callers should be able to ask for the specific outcome. The existing yes/no check must keep its results and its exceptions exactly as they are.

ValidateSignature folds several different situations into one bool. A null or empty Codesign and a false KeyLoaded share a single condition and both return false, and a VerifyData call that fails also returns false. The fourth case, a Codesign that is not base64, does not return at all: Convert.FromBase64String throws FormatException and it passes straight to the caller. The class knows precisely which of these happened at the moment it happens, and then discards the knowledge.

That matters because the remedies differ. An unsigned script needs signing, a mismatch usually means the code changed after it was signed, broken base64 points to a damaged or badly pasted value, and a refused key has nothing to do with the script at all. The invoker already tests Codesign for emptiness itself before it calls ValidateSignature, which shows that unsigned and invalid are separate matters to callers. The admin applications controller also creates a checker, and it is probably the place that gains most from a precise answer, though what it would display still has to be decided there.

I want a status enum, CodesignStatus, and a public GetSignatureStatus that returns it. The existing steps move into a private Verify that yields a status, and ValidateSignature becomes a comparison of that status with Valid. One sequence of steps then serves both questions, so the bool and the status cannot drift apart. Writing a second public method beside the old one with its own copy of the steps would be less disturbance today, but the two would have to be kept in agreement by hand. Changing the return type of ValidateSignature is out, since the invoker negates its result as a bool.

The delicate part is FormatException. ValidateSignature throws it today, and I keep that, including the message the framework supplies. If Verify returned Malformed, ValidateSignature would have to construct a new exception with a text of its own. So Verify lets the exception out, and only GetSignatureStatus catches it and returns Malformed. The catch names FormatException alone, so ObjectDisposedException still reaches the caller from both public methods, and the class summary needs to say so for both.

Order needs the same care. At present a false KeyLoaded returns false before any decoding, so a malformed signature does not throw in that state. Splitting the shared condition into two checks, empty signature first and key second, both ahead of the decoding, preserves this. The consequence for the new method is that a garbled signature on a checker without a key reports KeyUnavailable and not Malformed. I think that is acceptable, but it is worth stating in the description of Malformed so nobody takes it for an oversight.

Take a checker whose key has loaded. With Codesign set to "abc", three characters cannot form complete base64, so ValidateSignature throws FormatException now and will go on doing so, while GetSignatureStatus returns Malformed. With Codesign set to "AAAA" the text decodes to three zero bytes, far too short for an RSA signature, so VerifyData says false: ValidateSignature returns false before and after, and GetSignatureStatus returns Mismatch. An empty Codesign gives false as it does today, and Unsigned from the new method.

I put Unsigned first in the enum so that an uninitialised CodesignStatus never reads as Valid. The enum is nested in CodesignChecker because it has no meaning apart from it, and nesting avoids claiming another general name in the namespace. The constructor comment about a refused key should also mention the status such a checker reports, as that is where a reader will look for the cause.

Tests should pin both methods side by side: null and empty Codesign give false and Unsigned, "abc" with a loaded key throws from one and gives Malformed from the other, and "AAAA" gives false and Mismatch. After disposal both methods should throw ObjectDisposedException. Valid needs a signature made with the matching private key, so that case depends on a signed sample script being available.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Verifies script signatures against one embedded RSA public key. After Dispose,
-    /// ValidateSignature throws ObjectDisposedException.
+    /// ValidateSignature and GetSignatureStatus throw ObjectDisposedException.
     /// </summary>
     public class CodesignChecker : IDisposable
     {
@@ -21,28 +21,66 @@
         private RSA? Rsa;
         private readonly bool KeyLoaded;
 
+        /// <summary>
+        /// Outcome of a signature check. Only Valid means that the script may be trusted.
+        /// </summary>
+        public enum CodesignStatus
+        {
+            /// <summary>The script carries no signature.</summary>
+            Unsigned,
+            /// <summary>The platform refused the public key, so nothing can be verified.</summary>
+            KeyUnavailable,
+            /// <summary>The signature is not valid base64. Only found if the key is loaded.</summary>
+            Malformed,
+            /// <summary>The signature does not belong to this code.</summary>
+            Mismatch,
+            /// <summary>The signature matches the code.</summary>
+            Valid
+        }
+
         public CodesignChecker()
         {
             Rsa = RSA.Create();
             // A key the platform refuses (the embedded modulus is a placeholder) verifies no
-            // signature: every signed script then counts as invalid.
+            // signature: every signed script then counts as invalid, with status KeyUnavailable.
             try { Rsa.ImportParameters(PublicKey); KeyLoaded = true; }
             catch (CryptographicException) { }
         }
 
+        /// <summary>
+        /// True only if the status is Valid. Malformed base64 throws FormatException.
+        /// </summary>
         public bool ValidateSignature(Script script)
+        {
+            return Verify(script) == CodesignStatus.Valid;
+        }
+
+        /// <summary>
+        /// Tells why a script passes or fails. Malformed base64 is reported, not thrown.
+        /// </summary>
+        public CodesignStatus GetSignatureStatus(Script script)
+        {
+            try { return Verify(script); }
+            catch (FormatException) { return CodesignStatus.Malformed; }
+        }
+
+        private CodesignStatus Verify(Script script)
         {
             if (Rsa == null)
                 throw new ObjectDisposedException(nameof(CodesignChecker));
 
-            // A missing signature counts as invalid rather than as an error.
-            if (string.IsNullOrEmpty(script.Codesign) || !KeyLoaded)
-                return false;
+            // A missing signature is an outcome of its own rather than an error.
+            if (string.IsNullOrEmpty(script.Codesign))
+                return CodesignStatus.Unsigned;
+            if (!KeyLoaded)
+                return CodesignStatus.KeyUnavailable;
 
-            // Malformed base64 throws FormatException instead of returning false.
+            // Malformed base64 throws FormatException, which ValidateSignature passes on.
             byte[] sig = Convert.FromBase64String(script.Codesign);
             byte[] bin = ScriptToBinary(script);
-            return Rsa.VerifyData(bin, sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return Rsa.VerifyData(bin, sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                ? CodesignStatus.Valid
+                : CodesignStatus.Mismatch;
         }
 
         private static byte[] ScriptToBinary(Script script)
